Monsters never slow down when they are hit. The class already has a hit-slow routine, but nothing starts it. Its speed factor and duration are fixed, and a second hit during a slow is ignored, so a hit near the end of the window adds almost nothing.

Designers want a per-monster inspector option that slows a monster whenever a hit lands on it and it survives. They should be able to set the speed factor and the length of the slow. Each new hit should restart the full slow. The option is off by default, so existing prefabs behave as they do now.

The class has everything needed for an on-hit slow except a caller. `OnHitSlow` sets `MonsterMove.conntSpeed` to 0.4, waits `eventhings.OnHitWaitTime` seconds, then puts it back to 1. The `OnHitSlowing` flag stops the routine from running twice at once. Nothing in this class runs `StartCoroutine(OnHitSlow())`, and the method is private, so no other file can start it either. Today a hit changes HP and plays the "Hit" trigger and a sound, and movement is never affected.

Starting the coroutine from `Hpless` is not enough, because the routine has two more problems. The factor 0.4 and the duration are the same for every monster, so a tough monster cannot shrug the slow off while a light one is nearly stopped. The flag also makes a second hit during an active slow do nothing. Suppose the duration is 1 s and hits land at 0 s and 0.9 s. The monster is slowed from 0 to 1 and then runs at full speed, even though it was hit 0.1 s earlier. For a continuous source like the poison in `MonsterSdebuff`, which calls `Hpless` repeatedly, that produces a stutter of slowed and unslowed stretches.

I plan three public fields. `slowOnHit` is a bool and defaults to false, so no prefab changes behaviour until a designer ticks it. `slowOnHitFactor` defaults to 0.4f, which keeps the number the routine already uses. `slowOnHitTime` defaults to 0, and any value of 0 or less falls back to `eventhings.OnHitWaitTime`. A monster with only the box ticked therefore gets exactly the slow the existing routine describes.

To make re-hits count, I record an end time instead of waiting a fixed span. A small private helper checks `slowOnHit`, works out the duration and sets `slowOnHitEnd = Time.time + duration`. It starts `OnHitSlow` only when `OnHitSlowing` is false. The coroutine sets the factor once, then loops on `yield return null` while `Time.time < slowOnHitEnd`, then restores 1 and clears the flag. A later hit only moves the end time, so one coroutine runs per monster and the 0 s / 0.9 s example above stays slowed until 1.9 s.

I considered stopping and restarting the coroutine on each hit instead. That needs a stored `Coroutine` handle and does the restore-then-slow step on every hit. Moving a float is simpler and never lets the speed flicker back to 1 between hits. `Time.time` is scaled time, like the `WaitForSeconds` it replaces, so a paused game still pauses the slow.

The factor is read through `Mathf.Clamp01`. A designer typing 1.5 would otherwise speed the monster up on hit, and a negative value would presumably send it backwards. With 1.5 the monster simply keeps full speed; with -0.2 it stops for the duration. I clamp when the factor is applied rather than writing the clamped value back, so the inspector keeps what the designer typed.

The helper runs only when a hit lands and the monster survives it. In `Hpless` it goes inside the `myHP > reduceHP` branch, right after the subtraction. A monster at 50 HP hit for 20 drops to 30 and is slowed. The same monster hit for 50 reaches the else branch, where `ImGOtoDead` disables `MonsterMove` anyway, so slowing a corpse is pointless. The helper also returns early when `Imdead` is set. That covers late `Hpless` calls after a death, for example from the poison in `MonsterSdebuff`. Those calls are probably rare because that code checks `myHP > 0`, but the guard costs nothing.

The protected path needs thought. When a monster stands in a protect trigger, its own HP is untouched and the damage goes to the protector through `Hplessprotect`. I leave the protected monster unslowed, since no damage landed on it. The protector really takes the damage, so `Hplessprotect` calls the helper in its surviving branch too, and the protector's own `slowOnHit` setting decides. The comments in the protected branch of `Hpless` and the one above the damage branch both describe what happens to HP. I extend them so they also state who gets slowed. The header comment at the top of the class summarises `Hpless`, so it gets one sentence about the optional slow as well.

Damage numbers, the death path, drops, the level callbacks and the 0.1 s startup invokes are all untouched. The only new effects are writes to `conntSpeed` on monsters that opt in. The summary above `OnHitSlow` describes a fixed 0.4 for a fixed time, which will no longer be true, so I rewrite it to describe the clamped factor and the movable end time.

One interaction to keep in mind is `startONheidong`. It disables `MonsterMove` and then calls `ImGOtoDead` after the shrink. If a slow is running then, the coroutine may set `conntSpeed` back to 1 on a disabled component, which is harmless. `ImGOtoDead` and its short variant need no change: once `Imdead` is set the helper refuses new slows, and the object is destroyed after `MonsterDeadTime`, which ends any running coroutine.

The existing stage test checks that `MaxmyHP - myHP` is a multiple of the attack value, and nothing here touches HP. A new test should pin down four cases. A prefab with `slowOnHit` off keeps `conntSpeed` at 1 after a surviving hit. With the option on and factor 0.4, `conntSpeed` reads 0.4 right after a surviving hit and 1 again once `slowOnHitTime` has passed. A second hit partway through pushes the restore out to a full duration after that hit. A killing hit never changes `conntSpeed`. Also worth a case: a protected monster hit while its protector has `slowOnHit` set leaves the protected monster at full speed and slows the protector.

@@ -2,7 +2,8 @@
  * Holds a monster's hit points and handles damage, protection and death. Start picks the starting
  * HP from the scene and flags, scales it by the endless level, and 0.1 s later shows the HP and
  * the prefab's animation. Hpless lowers this monster's HP, or, while it stands inside a protect
- * trigger, passes the damage to the protecting MonHP. Both paths call ImGOtoDead at zero, and
+ * trigger, passes the damage to the protecting MonHP. A monster with slowOnHit set that survives
+ * damage it takes itself is slowed for a while. Both paths call ImGOtoDead at zero, and
  * startONheidong calls it after a shrink animation. ImGOtoDead02 is a shorter teardown with no
  * skill, level callback or drops.
  */
@@ -60,6 +61,20 @@
     bool ImProtect;
     public GameObject Mon04Spine1, Mon04Spine2;
     bool mon4baohuSpine, Imdead, imOK01 = true, OnHitSlowing;
+    /// <summary>
+    /// When set, every hit that lands on this monster and leaves it alive slows its MonsterMove.
+    /// Off by default, so monsters keep moving at full speed when hit.
+    /// </summary>
+    public bool slowOnHit;
+    /// <summary>
+    /// Speed factor while slowed, used clamped to 0 to 1: 0.4 moves at 40% speed.
+    /// </summary>
+    public float slowOnHitFactor = 0.4f;
+    /// <summary>
+    /// Length of the slow in seconds; 0 or less uses eventhings.OnHitWaitTime.
+    /// </summary>
+    public float slowOnHitTime;
+    float slowOnHitEnd;
 
 
     void Start()
@@ -178,10 +193,12 @@
             }
            
             // Damage equal to or above the current HP kills: a monster with 50 HP hit for 50 goes
-            // to 0 and calls ImGOtoDead.
+            // to 0 and calls ImGOtoDead. A monster that survives the hit is slowed when slowOnHit
+            // is set.
             if (myHP > reduceHP)
             {
                 myHP -= reduceHP;
+                TriggerHitSlow();
             }
             else
             {
@@ -193,8 +210,8 @@
         }
         else
         {
-            // This monster's own HP is left unchanged; the protector takes the damage and may die
-            // from it.
+            // This monster's own HP is left unchanged and it is not slowed; the protector takes
+            // the damage, may die from it, and is slowed by its own slowOnHit setting if it lives.
             if (Mon04protectME != null)
             {
                 Mon04protectME.GetComponentInParent<MonHP>().Hplessprotect(reduceHP);
@@ -231,6 +248,7 @@
         if (myHP > reduceHP)
         {
             myHP -= reduceHP;
+            TriggerHitSlow();
         }
         else
         {
@@ -318,17 +336,38 @@
 
     }
     /// <summary>
-    /// The flag keeps one slow active at a time: the speed factor is 0.4 for OnHitWaitTime seconds,
-    /// then 1.
+    /// Starts or extends the hit slow when slowOnHit is set and the monster is alive. A hit during
+    /// an active slow moves its end to a full slow length from now instead of being ignored.
+    /// </summary>
+    void TriggerHitSlow()
+    {
+        if (!slowOnHit || Imdead)
+        {
+            return;
+        }
+        float duration = slowOnHitTime > 0 ? slowOnHitTime : eventhings.OnHitWaitTime;
+        slowOnHitEnd = Time.time + duration;
+        if (!OnHitSlowing)
+        {
+            StartCoroutine(OnHitSlow());
+        }
+    }
+    /// <summary>
+    /// The flag keeps one slow active at a time: the speed factor is slowOnHitFactor, clamped to
+    /// 0 to 1, until slowOnHitEnd, then 1. TriggerHitSlow moves slowOnHitEnd on later hits.
     /// </summary>
     IEnumerator OnHitSlow()
     {
         if (!OnHitSlowing)
         {
             OnHitSlowing = true;
-            GetComponent<MonsterMove>().conntSpeed = 0.4f;
-            yield return new WaitForSeconds(eventhings.OnHitWaitTime);
-            GetComponent<MonsterMove>().conntSpeed = 1;
+            MonsterMove move = GetComponent<MonsterMove>();
+            move.conntSpeed = Mathf.Clamp01(slowOnHitFactor);
+            while (Time.time < slowOnHitEnd)
+            {
+                yield return null;
+            }
+            move.conntSpeed = 1;
             OnHitSlowing = false;
         }
     }
